When a view name cannot be set and the caller asks for an alternative, the numbered alternatives that get tried are inconsistent. An attempt that throws moves on to the whole name plus a digit ("Detail12" becomes "Detail121"). An attempt that fails silently moves on to the stripped base plus a space and a number ("Detail 1"). When the two kinds of failure mix, some numbers are skipped. Only 49 alternatives are ever tried although 50 are promised, and a name like "Detail 1" wastes its first alternative on itself. Alternatives should follow one predictable numbering scheme. The method's results and logging should stay as they are.

In alternative mode, `SetViewName` runs one loop that does two jobs. It tries a name, and it also works out the next name. The loop starts with `tryName = name`. When the name does not stick, it appends a space to `onlyName` if needed and sets `tryName = onlyName + i`, so the next pass tries that. When `view.SetViewName` throws, the inner catch instead sets `tryName = name + i`. That is the full original name with the digit glued on and no space, and no trailing digits are stripped.

So the way a view ends up named depends on how the platform refuses the name, and not only on what the name is.

Take "Detail12" with no prefix. If every attempt fails silently, the sequence is "Detail12", "Detail 1", "Detail 2" and so on. If the first attempt throws and the second fails silently, the sequence is "Detail12", "Detail121", "Detail 2". "Detail 1" is never tried, and the view may end up named after a number nobody expects.

The count is also off. On pass i the loop tries the name prepared on the previous pass. On pass 50 it only prepares the fiftieth alternative and then leaves the loop. So the passed name plus 49 alternatives are tried, while the comment says up to 50.

There is also a wasted attempt. A name that already looks like base, space and 1 strips to the same base and produces itself as the first alternative. "Detail 1" strips to "Detail ", so the first alternative is "Detail 1" again. That is the same name that was just refused.

The root cause is that candidate generation is tangled with error handling, and each failure path builds its own candidate. I want to separate the two concerns. A small private helper attempts a single full name. It returns true only when `view.GetViewName()` matches afterwards, and it treats an exception as an ordinary failed attempt. With that helper, throwing and silent failure look the same to the loop, and the loop can derive every candidate from one base.

The stripping of trailing digits stays where it is, with the same `Length > 1` guard. The separator space is then appended once, before any attempt, instead of inside the loop.

One alternative would be to keep the inner try/catch and just make the catch build the same `onlyName + i` as the silent path. That still leaves the next-name logic split across two branches and keeps the off-by-one. It also keeps the confusing "prepare the name for the next pass" shape.

Another alternative would be a lazily enumerated candidate sequence. That would postpone the base computation until after the first attempt, which changes behaviour for a null name. I stay with an eager base and a plain counted loop.

The null case matters. Today, with alternatives on and a null name, `onlyName.Length` throws before anything is tried. The outer catch then logs and returns false. The program relies on exactly that: `SetViewName(view, null, "A-", true)` must stay false. If the passed name were tried first, "A-" would be set and would equal `viewNamePrefix + name`, so the method would return true. The base therefore has to be computed before the first attempt, and I say so in the comment next to it. The outer catch's comment also needs to mention this case, because exceptions from individual attempts do not reach it in alternative mode.

The new flow works like this. The base comes from `name` with trailing digits removed. A space is appended unless the base already ends with one or is empty. The empty guard matters: a blank `name` with a non-blank prefix gets past the whitespace check. Today an empty `onlyName` makes the index expression throw, and the inner catch falls back to "1", "2". The new code yields the same "1", "2" directly. Next, the passed name is tried once. If it fails, candidates base + i for i from 1 to `MaxAlternativeViewNames` are tried in order. A candidate equal to `name` is skipped, and the loop stops at the first one that sticks. The constant replaces the literal 50 and keeps the same value.

With the new lines, "Detail12" gives "Detail12", "Detail 1", "Detail 2" … "Detail 50", whichever way each attempt fails. "Detail 1" gives "Detail 1", then "Detail 2" through "Detail 50", so there are 49 genuine alternatives. A single-digit name such as "5" keeps "5" as its base because of the length guard, and goes on to "5 1", as the silent path does today.

What stays the same: the non-alternative branch is untouched, and the final comparison against `viewNamePrefix + name` is untouched. An applied alternative is still reported as false and still logs `warnSettingAssemblyViewNameFailed` with the wanted name. A null view or a blank combined name still returns true without doing anything, and every positional and named call the program makes today keeps its signature.

The only result that can differ is odd. Today, a name equal to its own first alternative is retried once, so a second, identical attempt that happened to succeed would have returned true. The new code does not repeat that attempt. Repeating a refused name is not a meaningful strategy, so I accept this. The summary comment is extended to describe the scheme, and the old inline comment about the two naming styles goes away because it would now be false.

Tests should pin down several things. With a fake view that throws on the first name and silently ignores the next, "Detail12" in alternative mode must end up as "Detail 1" and not "Detail121". When everything fails, exactly 50 alternatives after the passed name must be attempted, the last being "Detail 50". "Detail 1" must never be attempted twice. A null name with a prefix and alternatives on must still return false without any naming attempt. An applied alternative must still make the method return false.

@@ -10,8 +10,16 @@
     public class ViewConfigItem
     {
         /// <summary>
+        /// Number of numbered alternatives generated when the passed view name cannot be set.
+        /// </summary>
+        private const int MaxAlternativeViewNames = 50;
+
+        /// <summary>
         /// Sets view name to prefix + name; returns false when the name finally on the view differs
         /// from prefix + name, or when naming throws.
+        /// With tryToSetOtherNameIfFailedToSetPassedOne, a failed passed name is followed by up to
+        /// MaxAlternativeViewNames alternatives made of name without trailing digits, a space and 1, 2, ...,
+        /// whether the failed attempt threw or not; a set alternative still returns false.
         /// </summary>
         public bool SetViewName(View view,
                                 string name,
@@ -26,45 +34,36 @@
                     // Trying to set delivered or modified view name
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        // Prepare name
-                        var tryName = name;
-
                         // Trailing digits are stripped so alternatives renumber the base, e.g.
                         // "Detail12" gives base "Detail"; the Length > 1 guard keeps at least one
-                        // character, so the index below stays valid.
-                        var onlyName = tryName;
+                        // character. The base is prepared before any attempt, so a null name
+                        // still fails up front.
+                        var onlyName = name;
 
                         // Bypasses the last digits
                         while (onlyName.Length > 1 &&
                                char.IsDigit(onlyName[onlyName.Length - 1])) 
                             onlyName = onlyName.Substring(0, onlyName.Length - 1);
 
-                        // Generate up to 50 new view names and checks if it was set
-                        for (int i = 1; i <= 50; i++) 
+                        // Separating the number from the base with a space, unless the base already ends with one
+                        // or is empty, e.g. "Detail" gives "Detail " and the alternatives "Detail 1", "Detail 2"
+                        if (onlyName.Length > 0 && onlyName[onlyName.Length - 1] != ' ')
+                            onlyName = onlyName + " ";
+
+                        // Trying the passed name first, then up to MaxAlternativeViewNames numbered alternatives;
+                        // an attempt that throws is treated like one that fails silently
+                        if (!TrySetViewName(view, viewNamePrefix + name))
                         {
-                            // A failed attempt that throws falls back to name + i with no space,
-                            // e.g. "Detail12" then "Detail121", while a silent failure tries base
-                            // + space + i, e.g. "Detail 1".
-                            try
+                            for (int i = 1; i <= MaxAlternativeViewNames; i++)
                             {
-                                // Trying to set a new name for the view
-                                view.SetViewName(viewNamePrefix + tryName);
+                                var alternativeName = onlyName + i;
 
-                                // Checking if it was set
-                                if (view.GetViewName() == viewNamePrefix +  tryName) 
+                                // Skipping an alternative equal to the passed name, which was already tried
+                                if (alternativeName == name)
+                                    continue;
+
+                                if (TrySetViewName(view, viewNamePrefix + alternativeName))
                                     break;
-                                
-                                // Adding spaces and the end of the name – if it was not successful, but the name does not end with the space
-                                if (onlyName[onlyName.Length - 1] != ' ') 
-                                    onlyName = onlyName + " ";
-
-                                // Preparing new name
-                                tryName = onlyName + i;
-                            }
-                            catch
-                            {
-                                // Prepare next name if previous caused exception
-                                tryName = name + i;
                             }
                         }
                     }
@@ -92,7 +91,7 @@
             }
             catch 
             { 
-                // The name could not be set
+                // The name could not be set, or a null name left no base for alternatives
                 if (addErrorsToLog)
                 {
                     AssemblyErrorLoger.Log(ReportItemType.Error, view,
@@ -107,5 +106,24 @@
             // was set.
             return true;
         }
+
+        /// <summary>
+        /// Sets the full view name and reports whether the view carries it afterwards; an exception
+        /// counts as a failed attempt.
+        /// </summary>
+        private static bool TrySetViewName(View view, string fullName)
+        {
+            try
+            {
+                view.SetViewName(fullName);
+
+                // Checking if it was set
+                return view.GetViewName() == fullName;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
